The start test checks a named file only while AutoOpenLast is off, and the reopen only for the single file used throughout. Nothing shows that a file named on the command line still wins once AutoOpenLast is on. Nothing shows that opening another file makes that file the one reopened next time. Both are part of "the named file, else the last one", and both should be covered.

The test first starts the built program with a freshly written plan file and waits until the window titled "Cash Flow Planner - " plus that file name appears. It then switches AutoOpenLast to True in the user.config that run left behind, and starts again without a file, expecting the same title. So the named file is only ever opened with AutoOpenLast at its default, and "the last one" is always the one file the test ever opened. A program that let AutoOpenLast override the command line, or that saved the last file only once and never updated it, would pass both starts.

I want two more starts after the existing ones. The first names a second new plan file while AutoOpenLast is True and must show that file's title. The second starts without a file and must show the second file's title, not the first one's. For example, with a first file start-1a2b3c4d.cyridor and a second start-5e6f7a8b.cyridor, the present test ends after seeing "Cash Flow Planner - start-1a2b3c4d.cyridor" twice. The extended test then expects "Cash Flow Planner - start-5e6f7a8b.cyridor" for the named start and again for the bare start. A program that ignored the argument would show the first title and time out after the 30 seconds startAndSee waits.

Making the second file and its title would otherwise repeat the existing expression with the random part and the title prefix. So I turn those two expressions into small local delegates inside the App.Run lambda, one that writes a plan with a random name and one that builds the expected title from a path. The first file and title then come from the same delegates. A helper method on the class would need the type of app spelled out. A delegate captures app as it stands and keeps the change within the test. The random part stays per file, so the two titles never match each other or any other window on the display.

The new starts depend on the program recording the last-opened file when it opens it, not only on a clean exit, because startAndSee always kills the process. The existing reopen already relies on that, since its user.config comes from a killed run. They also probably depend on the program keeping AutoOpenLast as True when it writes its settings back during the named start. If it did not, the final bare start would show a new plan and time out, which is a failure worth seeing. The home directory, and so the user.config, is shared by all four starts on purpose.

No existing check is loosened. The in-process assertions, the first named start and the first reopen stay exactly as they are and in the same order. The new starts only come after them.

@@ -119,12 +119,14 @@
 				Assert.Equal("0", app.Balance);
 				Assert.Equal(Color.Red, app.BalanceColor);
 
-				// A random part in the file name keeps the expected title apart from any other
+				// A random part in each file name keeps the expected title apart from any other
 				// window.
-				string file = app.WritePlan("start-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".cyridor");
+				Func<string> newFile = () => app.WritePlan("start-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".cyridor");
+				Func<string, string> titleOf = f => "Cash Flow Planner - " + Path.GetFileName(f);
+				string file = newFile();
 				string home = Path.Combine(app.Dir, "home");
 				Directory.CreateDirectory(home);
-				string title = "Cash Flow Planner - " + Path.GetFileName(file);
+				string title = titleOf(file);
 
 				startAndSee(home, file, title);
 
@@ -135,6 +137,15 @@
 				// the captured text up to that element.
 				File.WriteAllText(config, Regex.Replace(text, "(\"AutoOpenLast\"[^>]*>\\s*<value>)[^<]*", "${1}True"));
 				startAndSee(home, null, title);
+
+				// A named file still wins over the last one while AutoOpenLast is set.
+				string other = newFile();
+				string otherTitle = titleOf(other);
+				startAndSee(home, other, otherTitle);
+
+				// That start makes it the file opened last, so the next start without a file
+				// opens it instead of the first one.
+				startAndSee(home, null, otherTitle);
 			});
 		}
 	}
